A powered-off computer case looks the same as a running one, apart from its fans. The fan rings and other emissive parts keep glowing, and the shared ARGB colour keeps cycling even when no nearby rig is on. The fans also jump straight to full speed when a rig starts and freeze the moment it stops. The case should show its power state clearly. Lights should go dark when a rig is switched off and come back when it is switched on. Fans should spin up and coast down smoothly instead of snapping between still and full speed.

Today the only place the rig's power state reaches the case model is the rotor loop in UpdateCases. A rotor turns only while the interior is shown, a rig is attached, `data.Rig.On` is true and `data.Rig.CaseRunning` is true. When it does turn, it moves at a fixed `1100f * dt` degrees. Nothing else in the case reacts to power. FanLook builds emissive rings such as "PC_FanRingQX" with `_EMISSION` switched on. FanRing hands fan2 and fan4 the case file's RGB and ARGB materials. CycleArgb recolours "PC_ARGB" whenever `argbNear` is set, and that flag is set by any rig whose interior is on, whether or not the rig is running. So a dead machine still lights up, and the fans go from 0 to 1100 degrees per second in one frame.

I treat this as one feature: the case shows the rig's power state. Lighting and rotor motion are its two halves, and they share the same per-case bookkeeping in UpdateCases.

For the lights, the obvious path is to edit the glowing materials in place, the way CycleArgb does. That is wrong here because those materials are shared. FanLook caches one "PC_FanRingQX" for every rig, and PcMat probably hands every case the same RGB material. Dimming the shared copy would black out the rings of running rigs as well. Per-renderer property blocks are another option, but the file works by swapping `sharedMaterials` arrays everywhere (TintFan, TintBoard), so I follow that style.

The approach is a darkened twin for each emissive material. DarkOf returns the material unchanged unless `_EMISSION` is enabled on it. Otherwise it clones the material once, disables `_EMISSION`, zeroes `_EmissionColor` and drops the base colour to 30 percent so the diffuser reads as unlit plastic. It caches the clone in pcMats under "Dark_" plus the lit name and remembers the lit original by the clone's name in a small dictionary. The keyword test sits in a try, as LitBase already does for its state queries. Because the dark twin has emission off, DarkOf on a dark material returns the material itself. Darkening twice is therefore harmless.

LightCase walks every MeshRenderer under the case root, including inactive ones. When the rig is off it swaps each glowing slot for its twin. When the rig is on it swaps any twin back to the material recorded for that twin's name. It compares by material name rather than by reference, because interop wrappers for the same native material are not guaranteed to be the same managed object. It assigns the array back only when something changed. Walking the root rather than only the interior covers any glowing chassis piece too.

LightCase must not run every frame, so UpdateCases keeps the last applied state per case in a dictionary keyed by PcCase3D. It calls LightCase only when `data.Rig != null && data.Rig.On` differs from that state, or when no state exists yet.

RefreshCase needs attention here. TintFan resets every slot other than the ring, blades and hub to PcMat and puts the lit ring back, and MakeVisual spawns fresh lit meshes. Either one would bring the glow back on a switched-off rig. So RefreshCase now ends by applying the rig's current power state through LightCase and storing it. That covers retints, new visuals and the first build, since BuildCase3D finishes with RefreshCase.

The ARGB cycle changes in step. `argbNear` is now set only by a case whose interior is on and whose rig is powered. A room full of switched-off rigs no longer drives CycleArgb, and their dark twins are copies that the cycle never touches anyway. The one-frame lag described in the existing comment stays, and I extend the comment to mention power.

For the rotors, the speed becomes per case state in a second dictionary, eased with Mathf.MoveTowards. The target is the full 1100 degrees per second while the rig is on and CaseRunning, and 0 otherwise. It rises at 900 degrees per second squared and falls at 450, so a stopping fan coasts longer than a starting one spins up. The easing runs even while the interior is hidden, so a case that comes back into range shows the speed it has really reached. Rotation itself is still skipped when the interior is off or the speed is 0. The destroyed and inactive rotor checks stay as they are.

Some examples with the new values. A rig switched on at 60 fps gets a speed of 15 on the first frame, so the rotors advance 0.25 degrees instead of the 18.3 they jump today. It reaches 1100 after about 1.22 seconds. Switched off from full speed, it coasts to rest in about 2.44 seconds, where today it stops on the spot.

For a fan6 ring on a switched-off rig, today's lines show the ring glowing with emission at 2.08 times (0.55, 0.90, 1) in linear terms. The new lines show the dark twin: emission disabled, base colour at 0.3 of the lit one, and the lit material back in the slot the moment the rig powers on.

A case built for a rig that is already running should not make its fans wind up after every load or placement. BuildCase3D therefore seeds the case's speed at full when `pc.Rig` is on and CaseRunning, and at 0 otherwise, just before `pc.Case` is assigned.

Keying the state by PcCase3D means stale entries would build up when cases go away. On each 0.5 second LOD tick, UpdateCases now also prunes entries whose Root compares null. A destroyed case probably always has a destroyed root, but if a rebuilt case left its old root alive, the entry would only linger, not misbehave. The name map of twins is bounded by the number of emissive materials, so it needs no pruning. The new dictionaries need System.Collections.Generic, which the file does not import yet.

Nothing callers see changes. MakeVisual, FinalRot, SetMatColor, LitBase, EnsureKit and the other shared members keep their signatures and results. RefreshCase still takes a PcData and returns nothing. It now also leaves the materials matching the rig's power state.

A test should pin down a few things. DarkOf must return the same material for a non-emissive input and must be idempotent on its own output. LightCase off followed by LightCase on must restore exactly the original material names in every slot. The rotor speed must equal 15 after one 1/60 second step from rest with the rig running, and must be back at 0 after 2.5 seconds of stopped steps from full speed. A retint through RefreshCase on an unpowered rig must leave its rings dark.

@@ -11,6 +11,7 @@
  * name in pcMats.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using MelonLoader;
 using UnityEngine;
@@ -38,6 +39,15 @@
 {
     public partial class Core : MelonMod
     {
+        // Rotor speed per case in degrees per second: eased up toward full while the rig runs, coasting down to rest otherwise
+        private readonly Dictionary<PcCase3D, float> caseRotorSpeed = new Dictionary<PcCase3D, float>();
+        // The power state last laid over each case's lights, so the renderers are only walked when it changes
+        private readonly Dictionary<PcCase3D, bool> caseLightsOn = new Dictionary<PcCase3D, bool>();
+        // The lit material behind each darkened copy, keyed by the copy's name
+        private readonly Dictionary<string, Material> caseLitOfDark = new Dictionary<string, Material>();
+        private const float CaseFanFullDeg = 1100f;       // full rotor speed, degrees per second
+        private const float CaseFanSpinUp = 900f;         // degrees per second gained each second while starting
+        private const float CaseFanSpinDown = 450f;       // degrees per second lost each second while coasting
         /// <summary>
         /// Resolves each material name on the mesh object through PcMat in slot order, so the array
         /// lines up with the mesh's submeshes.
@@ -160,6 +170,8 @@
             useIo.onInteractStart.AddListener(Compat.UA(() => EnterBuild(pc)));
             // pc.Case must be set before RefreshCase, which reads the case from pc and returns
             // when it is null.
+            // A rig that is already running when its case is built starts at full fan speed rather than spinning up from rest.
+            caseRotorSpeed[cs] = pc.Rig != null && pc.Rig.On && pc.Rig.CaseRunning ? CaseFanFullDeg : 0f;
             pc.Case = cs;
             RefreshCase(pc);
         }
@@ -276,6 +288,62 @@
             // the hue × 2.2.
             SetMatColor(m, hue); if (m.HasProperty("_EmissionColor")) m.SetColor("_EmissionColor", hue * 2.2f);
         }
+        // The unlit twin of a glowing material: emission off, colour dimmed, built once and cached
+        private Material DarkOf(Material lit)
+        {
+            // Materials without emission have nothing to switch off and come back as they are,
+            // which also makes a dark twin its own twin.
+            if (lit == null) return null;
+            bool glows = false;
+            try { glows = lit.IsKeywordEnabled("_EMISSION"); } catch { }
+            if (!glows) return lit;
+            string key = "Dark_" + lit.name;
+            if (pcMats.TryGetValue(key, out var d) && d != null) return d;
+            d = new Material(lit);
+            d.name = lit.name + "_Dark";
+            d.DisableKeyword("_EMISSION");
+            if (d.HasProperty("_EmissionColor")) d.SetColor("_EmissionColor", Color.black);
+            // The diffuser reads as plastic at 30 percent of its lit colour.
+            if (d.HasProperty("_BaseColor"))
+            {
+                var c = d.GetColor("_BaseColor");
+                SetMatColor(d, new Color(c.r * 0.3f, c.g * 0.3f, c.b * 0.3f, c.a));
+            }
+            d.globalIlluminationFlags = MaterialGlobalIlluminationFlags.None;
+            pcMats[key] = d;
+            caseLitOfDark[d.name] = lit;
+            return d;
+        }
+        // Lay a power state over a whole case: glowing slots swap to their dark twins when off, and back when on
+        private void LightCase(PcCase3D cs, bool on)
+        {
+            if (cs == null || cs.Root == null) return;
+            foreach (var mr in cs.Root.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                var mats = mr.sharedMaterials;
+                bool changed = false;
+                for (int s = 0; s < mats.Length; s++)
+                {
+                    var m = mats[s];
+                    if (m == null) continue;
+                    Material want = m;
+                    if (!on) want = DarkOf(m);
+                    else if (caseLitOfDark.TryGetValue(m.name, out var back) && back != null) want = back;
+                    // Compared by name: a twin's name always differs from its lit original's.
+                    if (want != null && want.name != m.name) { mats[s] = want; changed = true; }
+                }
+                if (changed) mr.sharedMaterials = mats;
+            }
+        }
+        // Cases whose root has been destroyed drop their rotor speed and light state
+        private void PruneCaseState()
+        {
+            if (caseRotorSpeed.Count == 0 && caseLightsOn.Count == 0) return;
+            var dead = new List<PcCase3D>();
+            foreach (var k in caseRotorSpeed.Keys) if (k.Root == null) dead.Add(k);
+            foreach (var k in caseLightsOn.Keys) if (k.Root == null && !dead.Contains(k)) dead.Add(k);
+            foreach (var k in dead) { caseRotorSpeed.Remove(k); caseLightsOn.Remove(k); }
+        }
 
         // ---------------------------------------------------------------- an owned case: the chassis with its parts
         private Transform MakeVisual(PcData pc, int slot, string id, Transform parent)
@@ -429,6 +497,10 @@
             Cable(cs, "CABLE_EPS", wiring && bd != null);
             Cable(cs, "CABLE_BACK", wiring);
             for (int s = 0; s < 3; s++) Cable(cs, "CABLE_GPU" + s, wiring && cs.Vis[s] != null);
+            // Lights: retinted fans and fresh visuals come back lit, so the rig's power state is laid over them again.
+            bool powered = pc.Rig != null && pc.Rig.On;
+            LightCase(cs, powered);
+            caseLightsOn[cs] = powered;
         }
         // Cables: spawned once from the parts file, then shown or hidden
         private void Cable(PcCase3D cs, string name, bool show)
@@ -491,15 +563,16 @@
         {
             if (pcs == null || pcs.Count == 0) return;
             // argbNear from the previous frame gates the cycle. It is then reset and rebuilt in
-            // the loop below, so the hue follows interior visibility one frame late.
+            // the loop below from powered rigs with their interior shown, so the hue follows
+            // interior visibility and power one frame late.
             if (argbNear) CycleArgb();
             argbNear = false;
             Camera cam = Camera.main;
             // The interior check runs only every 0.5 s; the timer counts down by dt and resets
-            // when it fires.
+            // when it fires, and the same tick drops state kept for destroyed cases.
             caseLodTimer -= dt;
             bool lod = caseLodTimer <= 0f;
-            if (lod) caseLodTimer = 0.5f;
+            if (lod) { caseLodTimer = 0.5f; PruneCaseState(); }
             foreach (var data in pcs)
             {
                 var cs = data.Case;
@@ -513,12 +586,20 @@
                     // InteriorOn caches the shown state, so SetActive runs only on a change.
                     if (near != cs.InteriorOn) { cs.InteriorOn = near; cs.Interior.gameObject.SetActive(near); }
                 }
-                if (cs.InteriorOn) argbNear = true;
-                // Rotors spin only with the interior shown, a rig attached, powered on and
-                // CaseRunning.
-                if (!cs.InteriorOn || data.Rig == null || !data.Rig.On || !data.Rig.CaseRunning) continue;
-                // 1100 degrees per second, about 18.3 degrees per frame at 60 fps.
-                float deg = 1100f * dt;
+                // Lights follow power: a rig switched on or off swaps its glowing materials once, on the change.
+                bool powered = data.Rig != null && data.Rig.On;
+                if (!caseLightsOn.TryGetValue(cs, out bool lit) || lit != powered) { LightCase(cs, powered); caseLightsOn[cs] = powered; }
+                if (cs.InteriorOn && powered) argbNear = true;
+                // Rotor speed eases toward full while a rig is attached, powered on and CaseRunning,
+                // and coasts down to rest otherwise. It keeps easing while the interior is hidden,
+                // so a case seen again shows the speed it has reached.
+                bool running = powered && data.Rig.CaseRunning;
+                caseRotorSpeed.TryGetValue(cs, out float spin);
+                spin = Mathf.MoveTowards(spin, running ? CaseFanFullDeg : 0f, (running ? CaseFanSpinUp : CaseFanSpinDown) * dt);
+                caseRotorSpeed[cs] = spin;
+                if (!cs.InteriorOn || spin <= 0f) continue;
+                // At full speed 1100 degrees per second, about 18.3 degrees per frame at 60 fps.
+                float deg = spin * dt;
                 // Skips rotors that are destroyed or inactive in the hierarchy, such as those in
                 // hidden fan groups.
                 for (int i = 0; i < cs.Rotors.Count; i++) if (cs.Rotors[i] != null && cs.Rotors[i].gameObject.activeInHierarchy) cs.Rotors[i].Rotate(cs.RotorAxis[i], deg, Space.Self);
